A failed read of the image factor table checksum currently looks the same as a chip that reports a checksum of 0. If the table we send has a checksum of 0 and the chip never answers the query, the download is accepted as verified. In the other direction, a chip that correctly answers 0 makes reading the touch configuration fail. Verification should succeed only when the chip's checksum was really read and matches, and reading the touch configuration should fail only when the checksum could not be obtained. ReadImageFactorTableChecksum should keep returning 0 on failure.

ReadImageFactorTableChecksum returns a plain ushort that starts at 0 and changes only when SendCmd succeeds and the decoder finds the expected report. The decoder does the same one level down: a report ID that does not match, or an exception while decoding, also leaves 0. But 0 is an ordinary 16-bit value that a table can have as its checksum. By the time a caller has the number, it can no longer tell whether the chip said 0 or said nothing usable.

Both places that consume the value go wrong, in opposite directions. The download step compares the locally computed checksum directly with the returned number, so a failed read matches whenever the local checksum is 0. ReadTouchConfig guards itself by requiring a value greater than 0, which catches failed reads but also rejects a genuine 0. So a table with that checksum can pass the download check and then make reading the touch configuration fail on the same chip.

Take a local checksum of 0 and a query that gets no answer. Today the comparison is 0 == 0 and the download result becomes true, although nothing was verified. With the new condition the read reports false, the comparison is never reached and the result is not set to true. Now take a chip that answers properly with 0 while the touch configuration is read. Today 0 > 0 is false and result stays false; afterwards the read reports true and so does result. For a checksum such as 0x1234 that is read properly, both versions give the same answers as before.

The cause is that success is encoded in the value, so I want success carried separately. The decoder can return a bool and hand the checksum out through an out parameter, and a private read method can pass that outcome upwards. I considered adding a special case for 0 in the download step, but refusing a local checksum of 0 would make a legitimate table impossible to verify, and accepting it is precisely the present fault. Throwing from the read is no better, because the decoder deliberately logs exceptions and does not pass them on.

ReadImageFactorTableChecksum is public, so I keep its signature and its 0 on failure, and have it call the new private read and return the checksum. The class is constructed by Device and by the panel analysis control, and the constructor is not involved here. Any outside code that uses the public read directly gets the same numbers as today; it also keeps the ambiguity, which is worth a comment on that method.

The out value has to be well defined on every path. I set it to 0 before SendCmd, and the decoder sets it to 0 before its try block, so an exception from the conversion leaves 0 together with false. The decoder sets its success flag only after ToUInt16 has returned, so a report too short for the read at byte 6, which probably throws, cannot count as success. ReadTouchConfig still stores the value in its own configuration and in the caller's object when that is the P7 type, including the 0 left by a failed read, so the stored fields behave as they do now.

The visible difference is that ReadTouchConfig now succeeds for a chip that answers 0. One point still has to be checked against the chip's documentation: whether it uses 0 to signal a missing table. Nothing in this code says so, and the download comparison already accepts 0 as a match, so treating it as a normal value is the consistent reading. The opening comment and the remarks that describe zero as failure become false and need rewording too.

Tests should use a fake device and pin down four cases: no answer with a local checksum of 0 must fail the download; an answer of 0 with a local 0 must pass it; an answer of 0 must let ReadTouchConfig succeed; and a failed query or a wrong report ID must make it fail while the stored checksum is 0. One more check should confirm that the public read still returns 0 when the query fails.

@@ -4,7 +4,7 @@
  * the checksum computed locally with the one read from the chip. WriteConfigAll sends the private
  * config, the calibration table and both lookup tables without a reset, then the touch config with
  * the caller's reset flag, so the only reset comes at the end. ReadTouchConfig also fetches the
- * chip's table checksum and treats a value of zero as failure.
+ * chip's table checksum and fails when it cannot be read; zero is a valid checksum.
  */
 namespace TouchController
 {
@@ -164,21 +164,19 @@
 
                 if (conf != null)
                 {
+                    // Only a failed read counts as failure; a checksum of 0 sent by the chip is
+                    // valid. After a failed read the stored value is 0.
+                    ushort checksum;
+                    result = this.TryReadImageFactorTableChecksum(out checksum);
+
                     // The value is also copied into the caller's object when that object is the P7
                     // type.
-                    conf.ImageFactorTableChecksumFromChip = this.ReadImageFactorTableChecksum();
+                    conf.ImageFactorTableChecksumFromChip = checksum;
                     var refConfig = touchConfig as TouchConfigMax11871P7;
                     if (refConfig != null)
                     {
                         refConfig.ImageFactorTableChecksumFromChip = conf.ImageFactorTableChecksumFromChip;
                     }
-
-                    // A checksum of 0 counts as failure; ReadImageFactorTableChecksum also returns
-                    // 0 when the command or its decoding fails, so these cases look alike.
-                    if (conf.ImageFactorTableChecksumFromChip > 0)
-                    {
-                        result = true;
-                    }
                 }
             }
 
@@ -187,26 +185,42 @@
 
         public ushort ReadImageFactorTableChecksum()
         {
-            ushort result = 0;
+            // A failed read also gives 0 here, so the value alone does not prove that the chip
+            // answered.
+            ushort checksum;
+            this.TryReadImageFactorTableChecksum(out checksum);
+
+            return checksum;
+        }
+
+        /// <summary>
+        /// Reads the checksum from the chip. Returns false, with the checksum set to 0, when the
+        /// command or the decoding of its report fails.
+        /// </summary>
+        private bool TryReadImageFactorTableChecksum(out ushort checksum)
+        {
+            bool result = false;
             List<byte> report = new List<byte>();
-
-            // Sends the query with no parameters and a timeout of 2000; if SendCmd fails, 0 is
+            checksum = 0;
+
+            // Sends the query with no parameters and a timeout of 2000; if SendCmd fails, false is
             // returned.
             if (this.TouchDevice.SendCmd((int)MTPCommandID.GetImageFactorTableChecksum, (List<short>)null, report, 2000))
             {
-                result = this.DecodeImageFactorTableChecksum(report);
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Returns 0 when the report ID does not match or when decoding throws; the exception is
-        /// logged, not passed on.
-        /// </summary>
-        private ushort DecodeImageFactorTableChecksum(List<byte> report)
-        {
-            ushort result = 0;
+                result = this.DecodeImageFactorTableChecksum(report, out checksum);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns false, with the checksum set to 0, when the report ID does not match or when
+        /// decoding throws; the exception is logged, not passed on.
+        /// </summary>
+        private bool DecodeImageFactorTableChecksum(List<byte> report, out ushort checksum)
+        {
+            bool result = false;
+            checksum = 0;
 
             try
             {
@@ -214,7 +228,8 @@
                 if (reportId == MTPReportID.ImageFactorTableChecksum)
                 {
                     // The checksum is read from byte 6 of the raw report buffer.
-                    result = BytesConverter.ToUInt16(report, 6);
+                    checksum = BytesConverter.ToUInt16(report, 6);
+                    result = true;
                 }
             }
             catch (Exception ex)
@@ -247,9 +262,10 @@
                 }
 
                 Thread.Sleep(100);
-                // The download counts as good only when the chip's checksum equals the locally
-                // computed one.
-                if (checksum == this.ReadImageFactorTableChecksum())
+                // The download counts as good only when the chip's checksum was really read and
+                // equals the locally computed one.
+                ushort chipChecksum;
+                if (this.TryReadImageFactorTableChecksum(out chipChecksum) && checksum == chipChecksum)
                 {
                     result = true;
                 }
